The trigger pressed and released events are unreliable when a trigger is held close to the point where it counts as down. That one value decides both directions, so a finger resting there, or a slightly noisy sensor, produces a string of presses and releases from a single pull. One pull should give one press, and one release once the trigger has clearly been let go. The press must still come at 30. It is fine for the release to come later, and for a shallow dip not to count as a new press. The raw trigger values must stay as they are.

Update reduces each trigger to a single boolean by comparing its value with TriggerThreshold, which is 30, and then compares that boolean with the one kept from the previous Update. Up to down sets the pressed flag, down to up sets the released flag. The edge logic itself is sound. The weakness is in the boolean it feeds on: the same number decides both when a trigger goes down and when it comes up, so there is no margin between the two states.

An analog trigger does not hold perfectly still. Take a pull that reads 28, 31, 29, 30 and 12 over five frames. Under the present comparison those are up, down, up, down, up, so the player gets a press at 31, a release at 29, a second press at 30 and a second release at 12. That is two full press and release pairs for one pull, and anything acting on LeftTriggerPressed or RightTriggerPressed would act twice. The values are doubles, so even a tiny wobble across 30 is enough to cause it.

The cure is to let the answer depend on the state the trigger is already in. A trigger that is up goes down at 30, exactly as now; a trigger that is down stays down until it falls below a lower value, for which I take 20. With the same five readings the press comes at 31, nothing happens at 29 or 30 because both are still at or above 20, and the release comes at 12. The state needed for this already exists: _lastLeftTrigger and _lastRightTrigger hold the previous decision, so no new field is required.

I considered suppressing edges for a few frames after each one instead. That would tie the result to the frame rate, it would swallow genuine quick taps, and it would need a counter per trigger. Raising TriggerThreshold would only move the trouble spot to another value, and it would change when a press is felt. Two levels deal with the cause and leave the moment of the press alone. The gap of 10 is a judgement: wide enough to absorb jitter and an unsteady finger, yet still well above zero, so a trigger that does not return fully to rest can probably still release.

The decision is the same for both triggers, so I put it in one small static helper that takes the value and whether the trigger was down. The assignments to the pressed, released and last fields keep their form and order. Since both flags still derive from one boolean against its predecessor, a press and a release still cannot occur in the same Update, and each edge still lasts for one Update only.

There is a visible consequence to accept. A trigger eased from 60 to 25 and held there reports a release today; afterwards it stays down and releases only when it drops further, for instance to 19. A reading of exactly 20 still counts as down, mirroring how 30 counts as down on the way in. Someone who lets the trigger up only to 25 and squeezes again no longer gets a second press, which is the intended meaning of a shallow dip.

LeftTrigger and RightTrigger return the stored values directly and are untouched. That matters because OverlayManager decides on its quick tips by comparing LeftTrigger with 30 itself, and it keeps getting the same answer. That check can therefore turn off at 25 while the release edge has not yet come; nothing I know of depends on the two agreeing, but it is worth remembering. TriggerThreshold keeps its name and value, though its comment has to say that it governs only going down.

Tests should feed the five-frame sequence to each trigger and expect exactly one press and one release. They should pin the boundaries too: 29 from rest gives no press, 30 does, 20 while down gives no release, and 19 does. One more case should hold one trigger at 25 after a press while the other goes to 25 from rest, to show that each follows its own state.

@@ -1,9 +1,9 @@
 /*
  * Holds one controller's latest state and derives per-frame edges from it. SetValue stores the raw
  * triggers, thumb axes and button bits. Update, called once per frame after SetValue, compares
- * these with the previous Update to find buttons that were newly pressed and triggers that crossed
- * the threshold in either direction. The properties then answer held, pressed and direction
- * questions from that snapshot.
+ * these with the previous Update to find buttons that were newly pressed and triggers that went
+ * down or came back up, where coming up takes a lower value than going down. The properties then
+ * answer held, pressed and direction questions from that snapshot.
  */
 using System.Linq;
 
@@ -34,9 +34,16 @@
   public const int YButton = 1 << 15;
 
   /// <summary>
-  /// A trigger counts as down at a value of 30 or more, in whatever units SetValue receives.
+  /// A trigger that is up goes down at a value of 30 or more, in whatever units SetValue receives.
   /// </summary>
   public const int TriggerThreshold = 30;
+
+  /// <summary>
+  /// A trigger that is down comes up only below this value, in the same units. The gap to
+  /// <see cref="TriggerThreshold"/> keeps a trigger held near that value from giving a press and a
+  /// release over and over.
+  /// </summary>
+  public const int TriggerReleaseThreshold = 20;
 
   // Recommended deadzones from xinput.h, scaled to the range 0..1
   public const double LeftThumbDeadzone = 7849 / 32767.0;
@@ -50,17 +57,27 @@
     _pressedButtons = ~_lastButtons & _buttons;
     _lastButtons = _buttons;
  
-    bool triggerDown = _leftTrigger >= TriggerThreshold;
-    // Each trigger is reduced to down or up against the threshold and then edged the same way, so
-    // a press and a release cannot both be set in one Update.
+    // Each trigger is reduced to down or up, given its state at the previous Update, and then edged
+    // the same way, so a press and a release cannot both be set in one Update.
+    bool triggerDown = IsTriggerDown(_leftTrigger, _lastLeftTrigger);
     _pressedLeftTrigger = triggerDown && !_lastLeftTrigger;
     _releasedLeftTrigger = !triggerDown && _lastLeftTrigger;
     _lastLeftTrigger = triggerDown;
 
-    triggerDown = _rightTrigger >= TriggerThreshold;
+    triggerDown = IsTriggerDown(_rightTrigger, _lastRightTrigger);
     _pressedRightTrigger = triggerDown && !_lastRightTrigger;
     _releasedRightTrigger = !triggerDown && _lastRightTrigger;
     _lastRightTrigger = triggerDown;
+  }
+
+  /// <summary>
+  /// Decides whether a trigger is down. Between the two thresholds it keeps the state it had, so a
+  /// value of 25 is down after a press and up before one.
+  /// </summary>
+  private static bool IsTriggerDown(double value, bool wasDown)
+  {
+    int threshold = wasDown ? TriggerReleaseThreshold : TriggerThreshold;
+    return value >= threshold;
   }
 
   public void SetValue(double leftTrigger,
@@ -149,7 +166,9 @@
   public double LeftTrigger => _leftTrigger;
   public double RightTrigger => _rightTrigger;
   /// <summary>
-  /// Trigger edges also last only until the next Update.
+  /// Trigger edges also last only until the next Update. After a press, the next edge is a release
+  /// once the value falls below <see cref="TriggerReleaseThreshold"/>; a shallower dip gives no
+  /// edge, nor does pulling the trigger in again from there.
   /// </summary>
   public bool LeftTriggerPressed => _pressedLeftTrigger;
   public bool RightTriggerPressed => _pressedRightTrigger;
